Parse and Create decode a GUI1 bundle with two identical blocks of index mapping, each about fifteen lines long. The comment on Create says any layout change has to be made in both methods. That is a trap: if one copy is edited and the other is not, bundles received as text and bundles built from a list quietly decode differently.

The position-to-field mapping should exist in one place only, so Parse and Create cannot drift apart. Every result must stay the same: field values, optional positions, the 12-value minimum and when the bundle is marked GUI1.

Parse and Create each end with the same block. It checks that Data is non-null with at least 12 entries and assigns positions 0 to 11 to mSplus, mOeko, mSummer, mBacklight, mBuzzerIntensity, mRefill, mDoorOpen, mVersion, mParaVer, mStatus1, mStatus2 and mThrottle. It then sets mTemperature and mHeaterNO from positions 12 and 13 when they exist, otherwise 0, and finally sets mBundleType to EAS3_BUNDLE_GUI1. The only differences between the two copies are two comments in the Parse copy. The Create summary admits the duplication and tells the next maintainer to keep both copies in step by hand.

The two methods feed different callers. The broadcast service parses incoming text, and the control view model builds the last bundle from a list of values plus the current PIN level. If the copies drift, a setting would show one value after a broadcast and another after a local change. That kind of bug is hard to trace back to this file. Only the way Data gets filled really differs between the two methods, so that is all that should stay separate.

I will move the decoding into one private instance method, DecodeData. It reads Data and fills the fields. Parse lets the base Parse<Eas3Gui1BundleData> fill Data and then calls it. Create sets PinLevel and Data through its object initializer and then calls it. Each public method shrinks to its construction step, one call and the return.

An instance method fits better than a static helper that takes the bundle as a parameter. The fields are protected members of this class, and mBundleType is a protected member of the base. Both are reachable directly from an instance method, so the bundleData. prefix repeated on every line can go. I keep the method private rather than protected. Nothing outside the class needs it, and I do not want to add surface that derived classes could start to depend on. I also considered a shared instance that Parse copies into a new object, but the base Parse already hands back a fully formed instance, so that would only add steps.

The present block calls Count() up to three times and ElementAt fourteen times on an IEnumerable<int>. For a List or array these calls are cheap. For a lazily computed sequence, though, each one enumerates the sequence again. Inside the helper I turn Data into an int array once and index it. The checks become a null check, then values.Length < 12, then values.Length >= 13 and >= 14 for the optional positions. Those are the same bounds as today: the old block ran when Count() >= 12, and the new one returns early when Length < 12. Data itself is not reassigned, so callers reading Data later see exactly what they saw before.

The guard keeps its meaning. When Data is null, or has fewer than 12 values, the helper returns before touching any field. All the fields declared here stay 0, and mBundleType keeps whatever value it had. For Parse that is whatever the base parse left, and for Create it is the default of a fresh object. That is the behaviour of the old if block, including its note that the bundle type is set only on a successful decode. I move that note into the helper's summary.

One small point concerns order in Create. The object initializer sets PinLevel before Data, and the decode runs afterwards. Both happen before the decode, so nothing depends on the order. The base Parse might return null; in that case the old code would already have thrown on bundleData.Data, and calling the helper on it throws just the same. I add no new null handling there, because that would change behaviour beyond the refactor.

The comments have to follow the code. The Create summary claim that the mapping is repeated and must be edited in two places becomes false, so it now says the method shares the decoding with Parse. The Parse summary explains the 12/13/14 rule. That rule now belongs with the helper, so it moves there, and Parse only says that it lets the base fill Data and then decodes it. The comment about the short cast keeping the low 16 bits moves with the Status1 and Status2 assignments. The file header still correctly says Parse and Create fill the same fields from the same positions.

Take the example list 1, 0, 0, 5, 3, 0, 0, 325, 7, 5, 0, 0, which has twelve values. Today either method gives Splus 1, so SplusActive is true; Backlight 5; BuzzerIntensity 3; Version "3.25"; ParamVersion 7; Status1 5, so ErrorsAsText is "F01 F11"; Temperature 0; a raw heater number of 0; and the GUI1 bundle type. With the helper, values.Length is 12, so positions 0 to 11 are assigned from the array. The guards for 13 and 14 are false, so Temperature and the raw heater number become 0. The bundle type is GUI1. The result is the same.

Take eleven values instead, for example the same list without the final throttle. The old check Count() >= 12 fails and nothing is assigned. In the helper values.Length is 11, so the early return fires and again nothing is assigned. With fourteen values ending in 40 and 2, both versions set Temperature to 40 and the raw heater number to 2. HeaterNO still maps the placeholder to the default, because that property is untouched.

The callers do not change. The view models read Temperature, DoorOpen, ParamVersion, HeaterNO, the flag properties and ErrorsAsText. The settings view model reads and sets Splus, Oeko, Backlight, BuzzerIntensity and Refill, and the refill logic reads RefillStart and RefillStop. None of these properties is touched, and Parse and Create keep their signatures. A test should run Parse on a comma-separated text and Create on the matching list, then compare every public property for lists of 11, 12, 13 and 14 values. It should also check that a short list leaves the bundle type unset, and that Create keeps the PIN level it was given.

@@ -95,43 +95,21 @@
         public string ErrorsAsText => GetErrorsAsText();
 
         /// <summary>
-        /// Lets the base Parse fill Data, then decodes positions 0 to 11. Positions 12
-        /// (temperature) and 13 (heater number) are optional and default to 0 when the list is
-        /// shorter, so bundles of 12, 13 or 14 values are all accepted.
+        /// Lets the base Parse fill Data, then decodes it with the same mapping that Create uses.
         /// </summary>
         public static Eas3Gui1BundleData Parse(string data)
         {
             Eas3Gui1BundleData bundleData = new Eas3Gui1BundleData();
 
             bundleData = Eas3BundleData.Parse<Eas3Gui1BundleData>(data, bundleData);
-            if (bundleData.Data != null && bundleData.Data.Count() >= 12)
-            {
-                bundleData.mSplus = bundleData.Data.ElementAt(0);
-                bundleData.mOeko = bundleData.Data.ElementAt(1);
-                bundleData.mSummer = bundleData.Data.ElementAt(2);
-                bundleData.mBacklight = bundleData.Data.ElementAt(3);
-                bundleData.mBuzzerIntensity = bundleData.Data.ElementAt(4);
-                bundleData.mRefill = bundleData.Data.ElementAt(5);
-                bundleData.mDoorOpen = bundleData.Data.ElementAt(6);
-                bundleData.mVersion = bundleData.Data.ElementAt(7);
-                bundleData.mParaVer = bundleData.Data.ElementAt(8);
-                // The cast keeps only the low 16 bits, which are all the bit properties read.
-                bundleData.mStatus1 = (short)bundleData.Data.ElementAt(9);
-                bundleData.mStatus2 = (short)bundleData.Data.ElementAt(10);
-                bundleData.mThrottle = bundleData.Data.ElementAt(11);
-                bundleData.mTemperature = bundleData.Data.Count() >= 13 ? bundleData.Data.ElementAt(12) : 0;
-                bundleData.mHeaterNO = bundleData.Data.Count() >= 14 ? bundleData.Data.ElementAt(13) : 0;
-                // Set only on a successful decode, so a short or missing list leaves the bundle
-                // type as the base parse left it.
-                bundleData.mBundleType = Eas3Constants.EAS3_BUNDLE_GUI1;
-            }
+            bundleData.DecodeData();
 
             return bundleData;
         }
 
         /// <summary>
         /// Builds the same decoded view from an already split list, without any text parsing. It
-        /// repeats the index mapping of Parse, so any layout change must be made in both methods.
+        /// shares the index mapping with Parse, so both always decode a list the same way.
         /// </summary>
         public static Eas3Gui1BundleData Create(IEnumerable<int> data, int pinLevel)
         {
@@ -141,26 +119,47 @@
                 Data = data
             };
 
-            if (bundleData.Data != null && bundleData.Data.Count() >= 12)
+            bundleData.DecodeData();
+
+            return bundleData;
+        }
+
+        /// <summary>
+        /// Decodes Data into the named fields. Positions 0 to 11 are required. Positions 12
+        /// (temperature) and 13 (heater number) are optional and default to 0 when the list is
+        /// shorter, so bundles of 12, 13 or 14 values are all accepted. The bundle is marked GUI1
+        /// only on a successful decode, so a short or missing list leaves the fields at 0 and the
+        /// bundle type as it was.
+        /// </summary>
+        private void DecodeData()
+        {
+            if (Data == null)
             {
-                bundleData.mSplus = bundleData.Data.ElementAt(0);
-                bundleData.mOeko = bundleData.Data.ElementAt(1);
-                bundleData.mSummer = bundleData.Data.ElementAt(2);
-                bundleData.mBacklight = bundleData.Data.ElementAt(3);
-                bundleData.mBuzzerIntensity = bundleData.Data.ElementAt(4);
-                bundleData.mRefill = bundleData.Data.ElementAt(5);
-                bundleData.mDoorOpen = bundleData.Data.ElementAt(6);
-                bundleData.mVersion = bundleData.Data.ElementAt(7);
-                bundleData.mParaVer = bundleData.Data.ElementAt(8);
-                bundleData.mStatus1 = (short)bundleData.Data.ElementAt(9);
-                bundleData.mStatus2 = (short)bundleData.Data.ElementAt(10);
-                bundleData.mThrottle = bundleData.Data.ElementAt(11);
-                bundleData.mTemperature = bundleData.Data.Count() >= 13 ? bundleData.Data.ElementAt(12) : 0;
-                bundleData.mHeaterNO = bundleData.Data.Count() >= 14 ? bundleData.Data.ElementAt(13) : 0;
-                bundleData.mBundleType = Eas3Constants.EAS3_BUNDLE_GUI1;
+                return;
             }
 
-            return bundleData;
+            int[] values = Data.ToArray();
+            if (values.Length < 12)
+            {
+                return;
+            }
+
+            mSplus = values[0];
+            mOeko = values[1];
+            mSummer = values[2];
+            mBacklight = values[3];
+            mBuzzerIntensity = values[4];
+            mRefill = values[5];
+            mDoorOpen = values[6];
+            mVersion = values[7];
+            mParaVer = values[8];
+            // The cast keeps only the low 16 bits, which are all the bit properties read.
+            mStatus1 = (short)values[9];
+            mStatus2 = (short)values[10];
+            mThrottle = values[11];
+            mTemperature = values.Length >= 13 ? values[12] : 0;
+            mHeaterNO = values.Length >= 14 ? values[13] : 0;
+            mBundleType = Eas3Constants.EAS3_BUNDLE_GUI1;
         }
 
         /// <summary>
